When an epitope binning evaluation is exported, the display settings for the export look and the ones put back afterwards are kept as two separate hand-written lists that have to mirror each other. A setting changed in one and forgotten in the other would leave the user's charts altered after an export. Define both looks in one place, with export output and restored state unchanged.

ExportEvaluation turns the shared view models into an export look at the start of its try block and turns them back at the start of the finally block. Each direction is a run of seven assignments to the same seven properties in the same order. Five of them are plain opposites: IsCurveMarkersFromGlobalAssignment goes true then false, while IsSelectionVisible, ShowCellText, ShowSelection and ShowSelectSelfVsSelf go false then true. Nothing ties the two runs together. If someone adds an eighth setting for the export and misses the finally block, the compiler says nothing and the screen keeps the export look once the export has ended.

The other two properties do not follow the pattern, and they decide the shape of the solution. LegendPlacementLocation becomes Top for the export and returns to the value saved beforehand, so a boolean cannot express it; it has to be passed in. ShowCellMark is true in both runs. I keep that assignment as it is, because the restore may be what turns the marks on for a view where they were off, and dropping it could change what a user sees. So one private method, SetDisplayMode, takes the view model, whether we are exporting, and the legend location, and it assigns the seven properties in today's order. Keeping the order matters because these setters probably raise change notifications.

I considered saving every flag beforehand and restoring the saved values, as is done for the legend. That would be a change of behaviour: a flag that was off before the export comes back on today and would then stay off. Whether that is desirable is a separate question, so the fixed values stay.

Take an export where the legend sits at some previous location P. Today the try block gives ShowCellText false, ShowCellMark true and legend Top, and the finally block gives true, true and P. With the new method, isExporting true and Top give false, true and Top; isExporting false and P give true, true and P. The marker flag goes true and then false in both versions. The first call stays inside the try, so an exception halfway through the switch still reaches the restore.

One detail differs: the bin chart and heat map view models are now looked up from viewModel on each call, where ExportEvaluation used to hold them in two locals for its whole run. That is equivalent as long as the dashboards keep the same instances during an export, which is probably so but worth checking. The signature of ExportEvaluation stays put, so the export service that calls it needs no change. A test should start from a legend location other than Top, check all seven properties while the export runs and again after it, and repeat the second check with an export that throws.

@@ -87,9 +87,6 @@
         
         public void ExportEvaluation(string itemName, EvaluationExportGxPMode exportGxPMode, EvaluationExportEpitopeBinningModel exportSettings, EpitopeBinningViewModel viewModel, SpreadsheetWorkbook workbook)
         {
-            var binChartViewModel = viewModel.DashboardBinChartViewModel.BinChartViewModel;
-            var heatMapViewModel = viewModel.DashboardHeatMapViewModel.HeatMapViewModel;
-
             // Captured before any group export changes the selection, so the finally block can put
             // it back.
             var currentCurveSelection = _resultUpdater.GetSelectedCurves(viewModel.Model.Selection);
@@ -109,25 +106,13 @@
                 //  - No bin chart selections
                 //  - Legend is placed above the heat map
                 //  - No cell text when showing a heat map
-                viewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = true;
-                viewModel.Model.BinChartModel.LegendPlacementLocation = LegendPlacementLocation.Top;
-                binChartViewModel.IsSelectionVisible = false;
-                heatMapViewModel.ShowCellText = false;
-                heatMapViewModel.ShowSelection = false;
-                heatMapViewModel.ShowCellMark = true;
-                heatMapViewModel.ShowSelectSelfVsSelf = false;
+                SetDisplayMode(viewModel, true, LegendPlacementLocation.Top);
 
                 ExportEvaluationPrivate(itemName, exportGxPMode, exportSettings, viewModel, workbook);
             }
             finally
             {
-                viewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = false;
-                viewModel.Model.BinChartModel.LegendPlacementLocation = previousLegendPlacementLocation;
-                binChartViewModel.IsSelectionVisible = true;
-                heatMapViewModel.ShowCellText = true;
-                heatMapViewModel.ShowSelection = true;
-                heatMapViewModel.ShowCellMark = true;
-                heatMapViewModel.ShowSelectSelfVsSelf = true;
+                SetDisplayMode(viewModel, false, previousLegendPlacementLocation);
 
                 // Restores by position, so it relies on CurveGroups keeping the same order and
                 // count as when the flags were read.
@@ -141,6 +126,23 @@
                 _resultUpdater.SetSelectedCurves(viewModel.Model.Selection, currentCurveSelection);
                 _resultUpdater.UpdateResultMapper(viewModel.Model.ResultMapper);
             }
+        }
+
+        /// <summary>
+        /// Switches the shared view models to the export look, or back to the interactive look.
+        /// </summary>
+        private static void SetDisplayMode(EpitopeBinningViewModel viewModel, bool isExporting, LegendPlacementLocation legendPlacementLocation)
+        {
+            var heatMapViewModel = viewModel.DashboardHeatMapViewModel.HeatMapViewModel;
+
+            viewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = isExporting;
+            viewModel.Model.BinChartModel.LegendPlacementLocation = legendPlacementLocation;
+            viewModel.DashboardBinChartViewModel.BinChartViewModel.IsSelectionVisible = !isExporting;
+            heatMapViewModel.ShowCellText = !isExporting;
+            heatMapViewModel.ShowSelection = !isExporting;
+            // Cell marks are shown in both looks.
+            heatMapViewModel.ShowCellMark = true;
+            heatMapViewModel.ShowSelectSelfVsSelf = !isExporting;
         }
 
         private void ExportEvaluationPrivate(string itemName, EvaluationExportGxPMode exportGxPMode, EvaluationExportEvaluationItemBaseModel exportSettings, EpitopeBinningViewModel viewModel, SpreadsheetWorkbook workbook)
